An online order records when it was created and when it was checked, but it cannot say how long it has been waiting. Any screen or alert that wants this has to do the date arithmetic itself and deal with missing dates each time. Let an order report its waiting time at a given moment, stopping at the check once there is one. Also let it say whether it is still unchecked after more than a given limit. An order without a creation date has no waiting time, and a waiting time is never negative. Nothing new should be stored.

The order carries DateCreated and DateChecked as two nullable dates and does nothing with them. They are plain auto-properties, so the class holds the facts needed to say how long an order has been waiting but leaves the conclusion to whoever reads them. For orders arriving through an online interface that is probably the first thing staff want to know, because an unchecked order is a customer waiting for an answer.

The arithmetic looks trivial, which is why it is easy to get slightly wrong in several places. Subtracting DateCreated from the current time is only right while DateChecked is empty; afterwards the wait is over and the figure must stop growing. Since both dates are nullable, the subtraction also gives an empty result when the creation date is missing, and each reader has to decide what that means. I want those decisions made once, beside the dates.

I am adding two methods. GetWaitingTime takes the current moment and returns a nullable TimeSpan that runs from DateCreated to DateChecked, or to the given moment if there is no check yet. IsWaitingLongerThan takes a limit and the current moment, and is true only for an order that is still unchecked and whose waiting time exceeds the limit. The second is built on the first, so both share one idea of where the wait begins and how a missing creation date is treated.

Methods suit this better than properties. The class is an entity that the context exposes through a DbSet, and Entity Framework looks at properties when it works out what to map. A method can never be taken for a column, so the table and the stored data stay as they are, and no mapping attribute or extra import is needed. The price is that neither method can be translated inside a LINQ to Entities query; a caller has to load the orders first, or filter on the date columns directly. Passing the moment in, instead of reading the clock inside, lets a list of orders be measured against one instant and keeps the results repeatable.

Take an order created at 12:00 and still unchecked, looked at at 12:25 with a limit of 20 minutes. Today the object offers only the 12:00 and an empty DateChecked. With the new methods the waiting time is 25 minutes and the limit question answers true. If the same order was checked at 12:07, a plain subtraction from 12:25 would still claim 25 minutes, whereas GetWaitingTime gives 7 minutes at 12:25 and at any later moment, and IsWaitingLongerThan gives false.

The edge cases follow from the nullable dates. Without DateCreated the waiting time is null, and comparing null with the limit is false in C#, so such an order never counts as overdue. If the end lies before the creation date, which could happen when the creation time comes from another machine's clock, the result is zero and not a negative span. A wait exactly equal to the limit is not longer than it, so that answers false. DateTime comparison ignores the kind, so the caller must pass a moment from the same clock as DateCreated; the comment says so.

I deliberately leave OrderStatus out of it. It is a byte that is 0 on a new instance, and nothing beside it says which values mean accepted or rejected, so guessing would be worse than relying on the dates. That does mean an order whose status moves on without DateChecked being set would keep counting as waiting; whether that ever happens still has to be checked where orders are processed. The comment on OrderStatus now states that the dates alone decide.

A test should pin the unchecked order, the checked order asked at two different later moments, the missing creation date, a check date earlier than the creation date, and a wait equal to the limit next to one just above it. All of these need only a plain instance with its dates set, with no database involved.

@@ -3,7 +3,8 @@
  * dates, member and address keys, payment method, delivery and price totals, and keys to the
  * facture, bank POS, region and coupon it uses. Its lines are kept in OnlineOrderDetails and its
  * delivery-service copies in OnlineOrdersVelrabexs. Both collections start empty, so a new order
- * can be filled before it is added to the context.
+ * can be filled before it is added to the context. How long an order has waited for its check is
+ * worked out from the creation and check dates and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
         public Nullable<int> OnlineInterfaceId { get; set; }
         /// <summary>
         /// OrderStatus is one of only two non-nullable fields, the other being Id, so it is always
-        /// stored; on a new instance it is 0.
+        /// stored; on a new instance it is 0. It plays no part in the waiting time, which rests on
+        /// DateCreated and DateChecked alone.
         /// </summary>
         public byte OrderStatus { get; set; }
+        /// <summary>
+        /// Start of the waiting time; while it is null the order has no waiting time.
+        /// </summary>
         public Nullable<System.DateTime> DateCreated { get; set; }
+        /// <summary>
+        /// End of the waiting time; while it is null the order counts as still waiting.
+        /// </summary>
         public Nullable<System.DateTime> DateChecked { get; set; }
         public Nullable<int> MemberId { get; set; }
         public Nullable<int> AddressId { get; set; }
@@ -66,5 +74,33 @@
         public virtual BANK_POS BANK_POS { get; set; }
         public virtual FACTURE FACTURE { get; set; }
         public virtual OnlineOrderCoupon OnlineOrderCoupon { get; set; }
+
+        /// <summary>
+        /// How long the order has waited for its check: from DateCreated to DateChecked, or to now
+        /// while it is unchecked. Null when DateCreated is not set, and zero when the end lies
+        /// before DateCreated. Pass now from the same clock that DateCreated was taken from.
+        /// This is a method, not a property, so EF never takes it for a column; it cannot be used
+        /// inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<TimeSpan> GetWaitingTime(DateTime now)
+        {
+            if (!this.DateCreated.HasValue)
+            {
+                return null;
+            }
+
+            DateTime created = this.DateCreated.Value;
+            DateTime end = this.DateChecked ?? now;
+            return end > created ? end - created : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while the order is unchecked and has waited longer than limit. An order that has
+        /// been checked, or that has no DateCreated, always gives false.
+        /// </summary>
+        public bool IsWaitingLongerThan(TimeSpan limit, DateTime now)
+        {
+            return !this.DateChecked.HasValue && this.GetWaitingTime(now) > limit;
+        }
     }
 }
